When this test helper goes wrong, tests fail in confusing ways. A misspelled field or method name ends in a bare NullReferenceException. An exception thrown inside a form handler arrives wrapped in TargetInvocationException. A modem stand-in that dies at startup only shows up ten seconds later as an unexplained Assert.True failure. A constructor that fails halfway leaves the current directory switched and processes running. A failing Dispose can leave all of that behind for the next test.

Failures should name what went wrong: the field, the method, the program, the exit code, the label text. Cleanup must still happen when something breaks.

This helper is shared by every test in the project, so a poor failure message here is a poor failure message everywhere. Tests are serialized, each one creates a ProgramFolder, switches the current directory into a temp folder, and starts a modem stand-in on fixed port 17111. A failure inside the helper can therefore hide the real fault and also spill over into the next test.

Take the reflection helpers first. Get<T> calls GetField and immediately calls GetValue on the result. Its own comment admits that an unknown name makes GetField return null, so the test dies with a NullReferenceException that names neither the type nor the field. Call is worse. It searches only NonPublic instance methods, so a handler that happens to be public is not found either, and Invoke on null gives the same anonymous NullReferenceException. When the method is found and throws, reflection wraps the real exception in TargetInvocationException. The xUnit output then leads with that wrapper instead of, say, the ArgumentOutOfRangeException from the handler.

My plan for Get<T> is to check the FieldInfo and throw MissingFieldException built from the runtime type's full name and the field name. A test that asks for "labelStat" on FrmAceWatcher will then say exactly that. I also check that a non-null value really is a T, and throw InvalidCastException naming the field, its actual type and the requested one. Null still casts as before, so every caller that reads a Label today gets the same Label. For Call, a missing method becomes MissingMethodException, with a message adding that only non-public methods are searched. That is the trap the existing comment describes.

For the wrapped exception in Call, I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of InnerException, so the handler's own stack trace survives. The compiler does not know that Throw never returns, so a bare throw follows it. Raise goes through Call, so every handler invoked via Raise gets the same unwrapping for free. I keep BindingFlags as they are. Adding Public would change which methods are found, and that is not an error-handling matter.

The constructor needs the most work. It reads one line from the modem's standard output and discards it. If mono cannot load Modem.exe, or the port is still held by a leftover process, the stand-in exits and ReadLine returns null. The constructor carries on as if all were well, and the test later fails inside StartMain's wait or some other assertion, far from the cause. Now a null line means the modem is gone. I wait for it and throw InvalidOperationException with its exit code and the port.

Any exception in the constructor has a second cost. A using statement only disposes an object that was fully constructed, so a constructor failure skips Dispose entirely. By that point Directory.SetCurrentDirectory(Root) may already have run and the modem may be running. The next test would then start with the current directory inside an abandoned temp folder, and its own modem might fail to bind 17111. I wrap the body in try/catch, call Dispose, and rethrow with a bare throw to keep the original exception. Dispose is safe on a half-built instance. The processes list and previous are field initializers, restoring previous is harmless, and deleting a Root that was never created throws DirectoryNotFoundException, which derives from IOException and is already swallowed.

Copy is where the constructor first touches the build output. A missing Skins or firmware folder next to the test assembly gives a DirectoryNotFoundException from Directory.GetFiles, after the destination folder in the temp folder has already been created. I throw the same exception type with a message saying which input folder is missing and that it is expected beside the test assembly.

Start launches mono for the modem and python3 for the vendor site. When the program is not on the PATH, Process.Start throws Win32Exception with only a system message such as "file not found", without naming which program was meant. I catch Win32Exception and throw InvalidOperationException carrying the program, the arguments and the original message, with the original as inner exception. This changes the exception type a caller sees. No test appears to catch Win32Exception, so I accept that. It needs a using for System.ComponentModel, and the unwrapping in Call needs System.Runtime.ExceptionServices.

StopModem calls Kill unconditionally. If the stand-in already crashed, Kill throws InvalidOperationException with a generic text about the process. A test that stops the modem to check the main window's reaction would be misread as a problem in the window. Now, if modem.HasExited, I throw InvalidOperationException stating that the stand-in had already exited and with which code. The type is the same as today; only the message improves. The comment on the processes list stays true, since the modem is still in it.

Dispose has two weaknesses. Its steps run in sequence with no protection, so an exception while disposing a form skips killing the processes, restoring the directory and deleting the folder. That is exactly the cross-test contamination described above. Also, between HasExited returning false and Kill, a process may exit on its own, and Kill then throws. I nest try/finally so that processes are killed even if forms fail, and the directory and folder are handled even if processes fail. The Kill race is caught as InvalidOperationException, and WaitForExit still runs. Directory.Delete can also fail with UnauthorizedAccessException when a file is locked or read-only. The comment says such a folder is left behind, so I catch that too and keep the comment true.

StartMain waits up to 10 seconds for labelState to read "Modem answers". On failure, xUnit prints only that Assert.True failed. The label usually already holds the answer, for example a different state text showing the modem was reached but answered oddly. I keep the same wait and the same condition, then pass a user message giving the expected text, the 10 seconds and the label's current text, read after the wait.

Two concrete cases. First, Get<Label>(main, "labelStat"). Today GetField returns null and GetValue throws NullReferenceException. Afterwards it throws MissingFieldException naming AceWatcher.FrmAceWatcher and labelStat. Second, a modem that exits with code 1 before printing. Today ReadLine yields null silently, the test goes on, and StartMain reports "Assert.True() Failure" after 10 seconds. Afterwards the constructor throws at once, saying the modem stand-in exited with code 1 before it was ready on port 17111, and the temp folder and current directory are cleaned up.

A test should pin down that Get with an unknown name raises MissingFieldException. It should check that Call on a handler that throws surfaces the handler's own exception type. It should check that after a ProgramFolder is disposed, Directory.GetCurrentDirectory() is back to its earlier value even when a form's Dispose misbehaves. The existing call sites keep compiling unchanged: SetState, StatePath, Root, Start and StopModem keep their signatures and results.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Blue.Windows;
@@ -39,22 +41,41 @@
 
         public ProgramFolder()
         {
-            Copy(Path.Combine(Bin, "Skins"), Path.Combine(Root, "Skins"));
-            Copy(Path.Combine(Bin, "firmware"), Path.Combine(Root, "firmware"));
-            Directory.CreateDirectory(Path.Combine(Root, "XSL"));
-            Directory.CreateDirectory(Path.Combine(Root, "PRL"));
-            StatePath = Path.Combine(Root, "modem-state.txt");
-            File.Copy(Path.Combine(Bin, "modem-state.txt"), StatePath);
-            File.WriteAllText(Path.Combine(Root, "settings.xml"), "<body><modemAddress>127.0.0.1</modemAddress></body>");
-            Directory.SetCurrentDirectory(Root);
-            // Set for the whole process, so any program started afterwards inherits it.
-            Environment.SetEnvironmentVariable("ACEWATCHER_MODEM_PORT", ModemPort.ToString());
-            modem = Start("mono", "\"" + Bin + "Modem.exe\" \"" + StatePath + "\" " + ModemPort);
-            modem.StandardOutput.ReadLine();
+            try
+            {
+                Copy(Path.Combine(Bin, "Skins"), Path.Combine(Root, "Skins"));
+                Copy(Path.Combine(Bin, "firmware"), Path.Combine(Root, "firmware"));
+                Directory.CreateDirectory(Path.Combine(Root, "XSL"));
+                Directory.CreateDirectory(Path.Combine(Root, "PRL"));
+                StatePath = Path.Combine(Root, "modem-state.txt");
+                File.Copy(Path.Combine(Bin, "modem-state.txt"), StatePath);
+                File.WriteAllText(Path.Combine(Root, "settings.xml"), "<body><modemAddress>127.0.0.1</modemAddress></body>");
+                Directory.SetCurrentDirectory(Root);
+                // Set for the whole process, so any program started afterwards inherits it.
+                Environment.SetEnvironmentVariable("ACEWATCHER_MODEM_PORT", ModemPort.ToString());
+                modem = Start("mono", "\"" + Bin + "Modem.exe\" \"" + StatePath + "\" " + ModemPort);
+                // The modem writes one line once it listens; the end of its output means it has
+                // already exited.
+                if (modem.StandardOutput.ReadLine() == null)
+                {
+                    modem.WaitForExit();
+                    throw new InvalidOperationException("The modem stand-in exited with code " + modem.ExitCode + " before it was ready on port " + ModemPort + ".");
+                }
+            }
+            catch
+            {
+                // A using statement never disposes an object whose constructor threw, so without
+                // this the current directory, the folder and the started processes would be left
+                // to the next test.
+                Dispose();
+                throw;
+            }
         }
 
         public static void Copy(string from, string to)
         {
+            if (!Directory.Exists(from))
+                throw new DirectoryNotFoundException("The test input folder \"" + from + "\" is missing; it is expected next to the test assembly.");
             Directory.CreateDirectory(to);
             // Existing files are overwritten; subfolders are handled by recursing.
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
@@ -68,7 +89,16 @@
             // through it.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The system message alone does not say which program could not be found.
+                throw new InvalidOperationException("Could not start \"" + program + "\" with arguments " + arguments + ": " + e.Message, e);
+            }
             processes.Add(process);
             return process;
         }
@@ -88,6 +118,10 @@
 
         public void StopModem()
         {
+            // A modem that is already gone points at a fault earlier in the test, which Kill would
+            // only report as an unrelated InvalidOperationException.
+            if (modem.HasExited)
+                throw new InvalidOperationException("The modem stand-in had already exited with code " + modem.ExitCode + " before the test stopped it.");
             modem.Kill();
             // The modem stays in the processes list; Dispose then finds it exited and only waits.
             modem.WaitForExit();
@@ -95,20 +129,39 @@
 
         public void Dispose()
         {
-            // Copied to a list because disposing a form removes it from OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                StickyWindow.UnregisterExternalReferenceForm(form);
-                form.Dispose();
-            }
-            foreach (Process process in processes)
-            {
-                if (!process.HasExited) process.Kill();
-                process.WaitForExit();
-            }
-            Directory.SetCurrentDirectory(previous);
-            // A folder still in use is left behind instead of failing the test.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // Whatever fails while closing forms or processes, the rest still runs, so the next
+            // test neither starts inside this folder nor finds the modem port taken.
+            try
+            {
+                // Copied to a list because disposing a form removes it from OpenForms during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    StickyWindow.UnregisterExternalReferenceForm(form);
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    foreach (Process process in processes)
+                    {
+                        // A process may exit between the check and Kill, which then throws; it is
+                        // awaited all the same.
+                        try { if (!process.HasExited) process.Kill(); }
+                        catch (InvalidOperationException) { }
+                        process.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(previous);
+                    // A folder still in use or locked is left behind instead of failing the test.
+                    try { Directory.Delete(Root, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>Pumps the form messages until the condition holds or the time runs out.</summary>
@@ -128,16 +181,32 @@
 
         public static T Get<T>(object target, string name)
         {
-            // Looks only at the runtime type's own fields; an unknown name makes GetField return
-            // null and GetValue throw.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Looks only at the runtime type's own fields; an unknown name is reported with the
+            // type it was looked for on.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + target.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Without BindingFlags.Public, a public method is not found and Invoke is called on
-            // null.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // Without BindingFlags.Public, a public method is not found; the message says so.
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("No non-public instance method " + name + " on " + target.GetType().FullName + "; public methods are not searched.");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, with its stack trace, is what the test should report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs a handler of the form as its control would, with no arguments of note.</summary>
@@ -158,8 +227,10 @@
         {
             FrmAceWatcher main = new FrmAceWatcher();
             main.Show();
-            // Fails the test if the label doesn't read "Modem answers" within 10 seconds.
-            Assert.True(WaitFor(() => Get<Label>(main, "labelState").Text == "Modem answers", 10));
+            // Fails the test if the label doesn't read "Modem answers" within 10 seconds, and
+            // reports what it reads instead.
+            bool answered = WaitFor(() => Get<Label>(main, "labelState").Text == "Modem answers", 10);
+            Assert.True(answered, "The main window did not read \"Modem answers\" within 10 seconds; the state label reads \"" + Get<Label>(main, "labelState").Text + "\".");
             return main;
         }
     }
